When the omnitrix is already at its highest level, the upgrade window still behaves as if another level existed. Its title announces a level number that does not exist, and the next level bar is left with whatever it held before. Starting an improvement, by button or from the tutorial, still plays the animation and asks for a level up to nothing. In that state the window should show the level actually reached in the title and both bars, whether or not its text labels are assigned, and neither improving nor buying should do anything. Upgrades below the top level must work as today.

The window has two states, decided by whether NextLevelData holds a level. The state with a next level is looked after well: it builds the title from nextLevel and checks that TittleText and DescriptionText exist before writing to them. The fully upgraded state seems to have been put together from pieces of the other one, and several of those pieces make no sense once there is nothing left to reach.

The title is the most visible fault. The top-level branch formats the same TitleTextId text with nextLevel, the number whose lookup has just come back empty. If the highest level is 10, the player reads a title carrying 11 above the message "Your Omnitrix is fully upgraded!". With the new lines the branch passes Omnitrix.OmnitrixLevelData.Level, so the same player sees 10. Below the top nothing changes: at level 2 the title still receives 3, because the normal branch keeps passing nextLevel.

The next level bar is the second fault. The top-level branch never fills NextLevelBar, so a window opened with the omnitrix already complete probably shows the bar as the layout left it. I fill it from Omnitrix.OmnitrixLevelData, the level the player has. Hiding the bar would be the other choice, but then it would have to be shown again in the normal branch, and the layout may count on both bars being there. Filling it uses a call the bar already supports and gives two matching bars, which is a fair picture of a finished omnitrix.

The branch also writes to both labels without checking them, while the normal branch treats them as optional. The order makes this worse than it looks: the two SetActive (false) calls come after the label writes, so a missing label raises an exception before the upgrade buttons are hidden. The program builds this window with both labels, so that path is probably unused today, but the two states should agree on what is optional. I move the title work into one small method, FillLevelTitle, which takes the level number and keeps the existing check. Both branches then share it and differ only in the number they pass. The description gets the same kind of check, and its message stays word for word.

Hiding the buttons does not by itself close the state. ImproveOmnitrix is public and, as far as I know, the tutorial can start it without a button press. At the top level it launches the animation and hands a null NextLevelData to GoUpLevel. How the manager treats null I would still have to check, but a celebration for an upgrade that cannot happen is wrong either way. An early return when NextLevelData is null stops both. I prefer that to a check around GoUpLevel alone, which would leave the animation playing.

BuyImproveOmnitrix needs the same early return, and more so once ImproveOmnitrix declines quietly. Its condition compares the player's HardCoins with ExpToNextLevel minus Exp and never asks whether a next level exists. With ExpToNextLevel at 100, Exp at 70 and 50 coins, the comparison is 50 against 30 and passes, even at the highest level, so coins would probably be spent for nothing. With the new lines the method returns before the comparison. The price comparison itself stays exactly as it is, so for any level below the top the same player can buy on the same terms.

NextLevelData is also null before any configuration has been shown. Calling either method that early now does nothing, which seems right, since no target level has been chosen by then.

A test should put the omnitrix at its highest level and pin down that the title carries that level, that both bars receive the same level data, and that both buttons are hidden even with the labels unassigned. It should then call both methods and confirm that no animation starts, no level up is requested and the coins are untouched. A second case one level below the top should confirm that the title still names the next level and that improving still reaches GoUpLevel.

@@ -126,12 +126,7 @@
 
 				PlayerOmnitrixData player = Omnitrix.PlayerOmnitrixLevelData;
 
-				if (TittleText != null)
-				{
-					string Title = Ben10GameManager.Instance.LanguageManager.GetTextValue (TitleTextId);
-					string fill = string.Format(Title,nextLevel.ToString());
-					Ben10GameManager.Instance.LanguageManager.ChangeTextValue (fill, TittleText);
-				}
+				FillLevelTitle (nextLevel);
 
 				if (DescriptionText != null)
 				{
@@ -170,20 +165,45 @@
 
 			else
 			{
-				// Top-level case: the title still uses the next level number, a fixed English
-				// message replaces the description, and both upgrade buttons are hidden.
-				string Title = Ben10GameManager.Instance.LanguageManager.GetTextValue (TitleTextId);
-				string fill = string.Format(Title,nextLevel.ToString());
-				Ben10GameManager.Instance.LanguageManager.ChangeTextValue (fill, TittleText);
-				DescriptionText.text = "Your Omnitrix is fully upgraded!";
+				// Top-level case: there is no next level, so the title and the next bar show the
+				// level already reached, a fixed English message replaces the description, and
+				// both upgrade buttons are hidden.
+				NextLevelBar.GetOmnitrixPercentages (Omnitrix.OmnitrixLevelData);
+
+				FillLevelTitle (Omnitrix.OmnitrixLevelData.Level);
+
+				if (DescriptionText != null)
+				{
+					DescriptionText.text = "Your Omnitrix is fully upgraded!";
+				}
 
 				ImpoveHardCoin.gameObject.SetActive (false);
 				Improve.gameObject.SetActive (false);
 			}
 		}
 
+		/// <summary>
+		/// Writes the localized title with the given level number, if the window has a title.
+		/// </summary>
+		protected virtual void FillLevelTitle(int level)
+		{
+			if (TittleText != null)
+			{
+				string Title = Ben10GameManager.Instance.LanguageManager.GetTextValue (TitleTextId);
+				string fill = string.Format(Title,level.ToString());
+				Ben10GameManager.Instance.LanguageManager.ChangeTextValue (fill, TittleText);
+			}
+		}
+
 		public virtual void ImproveOmnitrix()
 		{
+			// The tutorial event can call this without the button, so the top level, where
+			// there is nothing to go up to, is checked here as well.
+			if (NextLevelData == null)
+			{
+				return;
+			}
+
 			LaunchImproveAnimation ();
 
 		    Ben10GameManager.Instance.OmnitrixManager.GoUpLevel(NextLevelData, Omnitrix.OmnitrixId);
@@ -194,6 +214,12 @@
 
 		public virtual void BuyImproveOmnitrix()
 		{
+			// At the top level there is no improvement to buy.
+			if (NextLevelData == null)
+			{
+				return;
+			}
+
 			// The price is ExpToNextLevel minus Exp, and the player's hard coins must strictly
 			// exceed it. For example, a price of 30 needs at least 31 coins.
 			if (Ben10GameManager.Instance.Ben10PlayerManager.Player.HardCoins > Omnitrix.OmnitrixLevelData.ExpToNextLevel - Omnitrix.PlayerOmnitrixLevelData.Exp)
